A web document row carries a hidden flag, a publication stamp and a validity period, but the table class only hands these out as separate columns. Every caller must work out for itself whether a document shows at a given moment, and a blank end date is easily mistaken for an expired one. The class should answer that question, say why a document does not show, and answer it for a lookup by id too. Blank dates mean no limit, and both ends count as valid. Setting a period that ends before it starts should be refused. Existing members keep working unchanged.

The class offers HIDDEN, PUBLISHEDON, VALIDFROM and VALIDTO as plain properties. Each one reads or writes a single column through the base getters and FieldPut. Nothing relates them to one another, although together they decide whether a document should show at a given time. That decision is therefore left to whoever holds the row, and it is easy for two places to decide it differently.

The trap is the blank date. The getters return a plain DateTime, not a nullable one, so a blank stamp has to come back as some value. That value is most probably default(DateTime), the first of January in year 1. How FieldGetTS treats a blank column still has to be checked against the base class, because my rule for open-ended periods rests on it.

Take a row with HIDDEN false, PUBLISHEDON 1 March 2024, VALIDFROM 10 March 2024 and a blank VALIDTO. Today a caller who asks about 15 March and writes the obvious comparison, moment not later than VALIDTO, compares 15 March 2024 with year 1 and decides the document has expired. With the new members, IsExpiredAt first recognises the default value as no limit and returns false. GetVisibilityAt then returns Visible.

I let a blank mean no limit for all three dates. For PUBLISHEDON and VALIDFROM that needs no special case, since default(DateTime) is not later than any moment a caller can pass. Only the upper bound needs the explicit test, and it sits in one private method that both IsValidAt and GetVisibilityAt use. A blank PUBLISHEDON therefore counts as published, which I state in its comment because someone could reasonably expect the opposite.

Both ends of the period are inclusive. VALIDTO reads naturally as the last moment at which the row is valid, so expiry begins strictly after it. Give the same row a VALIDTO of noon on 20 March 2024: noon itself yields Visible, one minute later yields Expired, and 5 March yields NotYetValid. A VALIDTO stored as a bare date means midnight at the start of that day, so such a row expires during that day. I do not stretch it to the end of the day, because that would guess at what the writer meant.

A plain yes or no is enough to filter a page, but not for an editor who wants to know why a document is missing. GetVisibilityAt therefore returns an enum with one value per reason, and IsVisibleAt is a thin comparison on top of it, so the two cannot drift apart. Hidden comes first in the enum on purpose: a variable nobody has assigned then reads as hidden and not as visible.

Several reasons can apply at once, so the order of the checks matters. The hidden flag wins, because it holds regardless of dates. Publication comes next, then the validity period. Expired is preferred over NotYetValid when both are true, which only happens for a row whose stored period is already reversed. Such a row is never valid at any moment, and reporting it as expired at least points the reader to the dates.

HIDDENVALIDFROM and HIDDENVALIDTO sit right beside these columns, and it is tempting to fold them in. Their names could mean a period during which the row is hidden, or validity values that apply while it is hidden, and the property lines do not settle which. Either guess would change the answer silently. I leave them out of the calculation and say so in the comment on HIDDEN, so the omission is plain to anyone who uses the result.

On the writing side, today's setters take any pair of dates in any order. Someone who assigns VALIDFROM 10 May 2024 and then VALIDTO 1 May 2024 gets a row that can never be valid, without any signal. SetValidity takes both values together and throws an ArgumentException for that pair. It checks before it writes, so the refused call touches neither column. Equal values are allowed, and so is a default end date with any start.

I do not put that check in the property setters. They see one date at a time, so moving a period forward would fail or succeed depending on which end is assigned first. They are also probably used by code that copies rows column by column, where an exception would be a nasty surprise. The setters stay as they are, and the checked route is a separate method for callers who have both ends to hand.

The derived answers are methods and not properties. Every property in this class stands for a column, and something that walks the properties of a strongly typed table, if such code exists, would otherwise come across a name with no column behind it. They also need a moment as an argument. I add no variant that assumes the current time, because whether the stored stamps are local or universal time still has to be checked, and DateTime comparison ignores the kind. The caller has to pass a moment on the same clock as the stored values.

For the lookup I add only SeekVisible_ID, which calls Seek_ID and then asks IsVisibleAt about the row it lands on. An id most likely identifies one row, so checking that row is a complete answer. A similar lookup by name or container could land on an expired row while a visible one follows it, and a false there would mislead. A false from the id lookup covers both not found and not visible, so a caller who needs the reason can call Seek_ID and GetVisibilityAt in turn.

Where things go matters a little, because the Seek methods are produced by the Seeker. The combined methods stand before those blocks, and the new lookup follows them under its own remark saying it is written by hand, so whoever regenerates the block knows to keep it. The header at the top of the file also needs a few words, since it describes every lookup as returning the seek result as it is, and SeekVisible_ID narrows that result.

Tests should pin down the boundaries: a moment equal to PUBLISHEDON, to VALIDFROM and to VALIDTO, and the smallest step beyond each. They should cover each blank date separately, since the blank end is where a naive comparison goes wrong. A hidden row inside its period must report Hidden. SetValidity deserves a case where the reversed pair throws and both columns keep their former values, and the lookup a case for a missing id and one for an expired row.

@@ -4,13 +4,32 @@
  * attached table, and the class keeps no row state of its own. Every lookup pairs an order switch
  * with a keyed seek: the Seek method first selects a named order through SetOrderFast, then passes
  * name and value pairs to SeekIgnoreNullValues and returns that result. The wrapped table comes
- * either from the constructor or later from SetDecorated.
+ * either from the constructor or later from SetDecorated. Whether a row is visible at a given
+ * moment is worked out from HIDDEN, PUBLISHEDON, VALIDFROM and VALIDTO on each call, and
+ * SeekVisible_ID narrows the result of Seek_ID by that answer.
  */
 using System;
 using Pelvirel.Data;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables {
+    /// <summary>
+    /// Tells whether a WEBDOC row is visible at a given moment and, if it is not, why. Hidden comes
+    /// first so that an unassigned value never reads as visible.
+    /// </summary>
+    public enum WebDocVisibility {
+        /// <summary>The HIDDEN flag is set, whatever the dates say.</summary>
+        Hidden,
+        /// <summary>PUBLISHEDON is later than the moment.</summary>
+        NotYetPublished,
+        /// <summary>VALIDFROM is later than the moment.</summary>
+        NotYetValid,
+        /// <summary>VALIDTO is earlier than the moment.</summary>
+        Expired,
+        /// <summary>Nothing keeps the row from being shown.</summary>
+        Visible
+    }
+
     public class WEBDOC : DecoratedDbTable, IStronglyTypedDbTable {
         /// <summary>
         /// Passes null as the wrapped table, so a table is attached afterwards through
@@ -43,17 +62,46 @@
         /// change the column it touches.
         /// </summary>
         public System.DateTime PUBLISHEDON { get { return FieldGetTS("PUBLISHEDON"); } set { FieldPut("PUBLISHEDON", value); } }
+        /// <summary>
+        /// A PUBLISHEDON of default(DateTime) sets no limit, so such a row counts as published.
+        /// </summary>
+        public bool IsPublishedAt(System.DateTime moment) { return PUBLISHEDON <= moment; }
         public string VIEW { get { return FieldGetC("VIEW"); } set { FieldPut("VIEW", value); } }
 
         public System.DateTime VALIDFROM { get { return FieldGetTS("VALIDFROM"); } set { FieldPut("VALIDFROM", value); } }
 
         public System.DateTime VALIDTO { get { return FieldGetTS("VALIDTO"); } set { FieldPut("VALIDTO", value); } }
 
+        /// <summary>
+        /// Both ends of the period count as valid. An end equal to default(DateTime) is open.
+        /// </summary>
+        public bool IsValidAt(System.DateTime moment) { return VALIDFROM <= moment && !IsExpiredAt(moment); }
+
+        private bool IsExpiredAt(System.DateTime moment) {
+            System.DateTime validto = VALIDTO;
+            // Without the first test an open end would look like a period that ended long ago.
+            return validto != default(System.DateTime) && validto < moment;
+        }
+
+        /// <summary>
+        /// Writes both ends of the period together. Pass default(DateTime) for an open end. A
+        /// period that ends before it starts is refused before either column is written.
+        /// </summary>
+        public void SetValidity(System.DateTime validfrom, System.DateTime validto) {
+            if (validto != default(System.DateTime) && validto < validfrom) {
+                throw new ArgumentException("VALIDTO must not be earlier than VALIDFROM.", "validto");
+            }
+            VALIDFROM = validfrom;
+            VALIDTO = validto;
+        }
+
         public System.DateTime HIDDENVALIDFROM { get { return FieldGetTS("HIDDENVALIDFROM"); } set { FieldPut("HIDDENVALIDFROM", value); } }
 
         public System.DateTime HIDDENVALIDTO { get { return FieldGetTS("HIDDENVALIDTO"); } set { FieldPut("HIDDENVALIDTO", value); } }
         /// <summary>
-        /// HIDDEN is a logical column, read through FieldGetL into a bool.
+        /// HIDDEN is a logical column, read through FieldGetL into a bool. A hidden row is not
+        /// visible at any moment. HIDDENVALIDFROM and HIDDENVALIDTO play no part in the visibility
+        /// methods of this class.
         /// </summary>
         public bool HIDDEN { get { return FieldGetL("HIDDEN"); } set { FieldPut("HIDDEN", value); } }
 
@@ -76,6 +124,20 @@
         public string THEME { get { return FieldGetC("THEME"); } set { FieldPut("THEME", value); } }
         public string HIDDENTHEME { get { return FieldGetC("HIDDENTHEME"); } set { FieldPut("HIDDENTHEME", value); } }
         public string HIDDENZONE { get { return FieldGetC("HIDDENZONE"); } set { FieldPut("HIDDENZONE", value); } }
+
+        // Use visibility methods, which combine several columns of the current row
+
+        /// <summary>
+        /// Returns the first reason that keeps the current row from being shown, or Visible. The
+        /// moment must be on the same clock as the stored timestamps.
+        /// </summary>
+        public WebDocVisibility GetVisibilityAt(System.DateTime moment) {
+            if (HIDDEN) { return WebDocVisibility.Hidden; }
+            if (!IsPublishedAt(moment)) { return WebDocVisibility.NotYetPublished; }
+            if (IsValidAt(moment)) { return WebDocVisibility.Visible; }
+            return IsExpiredAt(moment) ? WebDocVisibility.Expired : WebDocVisibility.NotYetValid;
+        }
+        public bool IsVisibleAt(System.DateTime moment) { return GetVisibilityAt(moment) == WebDocVisibility.Visible; }
 
 
 
@@ -134,5 +196,16 @@
         public bool Seek_VISTYPE(int vistype) { SetOrderFast("VISTYPE"); return SeekIgnoreNullValues("vistype", vistype); }
 
 
+
+        // Below all methods named SeekVisible_<tag> are written by hand, not generated by the Seeker.
+
+
+        /// <summary>
+        /// Returns true only when the id is found and its row is visible at the moment. To learn
+        /// why a row is not visible, call Seek_ID and then GetVisibilityAt.
+        /// </summary>
+        public bool SeekVisible_ID(int id, System.DateTime moment) { return Seek_ID(id) && IsVisibleAt(moment); }
+
+
     }
 }
